One stored IPP job that cannot be read or processed holds up every job behind it. The polling pass ends at the failing job and the thread takes a long pause. The next pass meets the same job again, so later print jobs may never be handled while the bad one stays in the store. A failing job should wait on its own and be tried again after about the same pause, while all other jobs keep being handled at the normal interval. This should hold for the registry and for cloud mode, including hosts that serve several small businesses.

The polling thread walks the stored jobs and hands each one to JobHandler.ProcessNewIppJob. In registry mode the loop over the value names sits inside one try, and the catch that belongs to it is outside the loop. Whatever goes wrong for a single name, be it the cast to string[], the parsing or the processing itself, therefore ends the whole loop. The cloud search has the same shape: one loop over the entries of the jobs array, with the catch around all of it.

Jobs are not deleted by the reader, as the comment in the loop says. A broken job is still there on the next pass and, as long as the store lists its entries in the same order, it is met at the same point. The catch also sleeps for ten times the configured interval before the ordinary sleep. The pause makes sense as a brake on retries, but it is applied to everybody when only one job has earned it.

Take registry values A, B and C, listed in that order, where B holds a plain string instead of a string array, and an interval of 1000 ms. Today the pass handles A, the cast throws on B, C is not reached, and the thread rests for 11000 ms. Then the same thing happens again. C waits for as long as B exists, and A, if it still needs attention, gets it only every eleven seconds.

What I want is to move the brake from the thread to the job. A failing job goes into a small table together with the pass number on which it may be tried again, and later passes step over it until then. With the same three values, the first pass handles A, fails on B, records pass 11 for it and goes on to C. Passes 2 to 10 handle A and C if they are still stored and skip B, and pass 11 tries B once more. If B has been repaired by then it simply goes through; if not, it is recorded for pass 21.

The simplest alternative is a try inside the loop with nothing remembered. That frees C, but B would then fail on every pass and write its error and exception to the log once per interval instead of once per long pause. Deleting a job that fails is the other obvious route, and I reject it: the failure may be temporary, and a print job should not vanish because one attempt went wrong. Removal stays with RemoveJob, which JobHandler already calls.

I count passes rather than clock time. The existing pause is a multiple of the interval, so ten passes is close to the same wait, and a counter is not disturbed when the system clock is changed. It is not exact: a pass that takes long stretches the wait, and a lone failing job comes back after ten intervals rather than eleven. Neither matters for a retry. The store is now looked at every interval during that time, which is the point of the change.

The table has to stay small. If a failed job is removed from the store by someone else, no later success would ever clear its entry. So each pass begins by dropping every entry whose pass number has been reached, whether or not the job still exists. A job that still fails is entered again when it is tried. This also means that RemoveJob needs no knowledge of the table, and only the polling thread reads or writes it, so no lock is needed. The table belongs to the handler instance, which is why the cloud search stops being static. The request handler creates a fresh instance for each queue update and merely carries an unused empty table.

On a small-business host the same pass searches the data of several uids. Job names are probably unique across them, but nothing in the loop guarantees it, and a failure for one business must not delay a job of another. I pass the uid along and make it part of the key. Registry mode and the ordinary cloud case have a single owner and use an empty string.

Cloud entries can be broken in more ways than registry values. An entry such as name 8 without properties makes ToString throw on a null token today, and everything after it is lost for that pass. With the new handling it is held under its name and the next entry, say name 9, is processed. An entry without a name cannot be told apart from another nameless one, so these share one key; that is harmless, because each of them would fail anyway. An entry that is not an object at all is parsed as a general token, so that its failure also happens inside the guarded call. A null entry is skipped like an empty one.

The long pause on the thread itself must remain for failures that concern the whole store, such as a jobs key that cannot be opened or a database that does not answer. There is no single job to hold back there, and hammering the store would be wrong. Both catches keep their sleep, and I adjust their comments, because a single failing job no longer arrives there.

Someone watching the log notices a difference. A failing job now gets its own line with its name and the number of passes until the next try, followed by the exception, in place of the general line about reading the jobs. If processing fails for every job at once, there is one such pair per job instead of one for the pass. Handling order changes too: a held job falls behind jobs stored after it. That is unavoidable if they are not to wait for it.

Tests should pin down that a failing job between two good ones leaves both handled in the same pass, that it is skipped on the nine passes that follow and tried on the tenth, and that a repaired job goes through then. For cloud mode they should cover missing properties, a missing name, a non-object entry, and one job name under two uids where only one fails. A failure to read the list must still bring the long pause. The loop is endless and leans on static stores, so this probably needs a prepared registry key or test database rather than a plain unit test.

@@ -3,7 +3,8 @@
  * registry or, when Config.CloudMode is set, the ConfigIppFactory store. Each operation checks
  * IsCloudMode and then takes one of the two storage paths. Run starts a background thread that, on
  * every pass, reads each stored job, parses it with IppJob.ParseFromDb and passes it to
- * JobHandler.ProcessNewIppJob. The reader does not delete jobs; RemoveJob deletes them from
+ * JobHandler.ProcessNewIppJob. A job that fails is left out of the next passes and then tried
+ * again, while the others go on. The reader does not delete jobs; RemoveJob deletes them from
  * whichever store is active. UpdateIppQueues replaces the whole queue list, and GetQueueType reads
  * a single queue's type back.
  */
@@ -47,6 +48,14 @@
         private static readonly string jobsDbArray = @"jobs";
         private static readonly bool IsCloudMode = Config.CloudMode;
 
+        /// <summary>
+        /// Jobs that failed, keyed by owner and name, with the pass on which each is tried again.
+        /// Only the polling thread uses this table and the pass counter.
+        /// </summary>
+        private readonly Dictionary<string, long> heldJobs = new Dictionary<string, long>();
+        private const int HeldJobPasses = 10;
+        private long pollPass = 0;
+
         public IppServerHandler()
         {
             // The keys are created only in registry mode, so later OpenSubKey calls in
@@ -203,27 +212,37 @@
 
                     while (true)
                     {
+                        // Entries that are due leave the table here, even if the job itself was
+                        // removed from the store in the meantime.
+                        pollPass++;
+                        foreach (string dueJob in heldJobs.Where(h => h.Value <= pollPass).Select(h => h.Key).ToList())
+                        {
+                            heldJobs.Remove(dueJob);
+                        }
+
                         if (!IsCloudMode)
                         {
                             try
                             {
-                                // Jobs are not deleted here, so a job is read again on each pass
-                                // until RemoveJob removes its value.
+                                // Jobs are not deleted here, so a job that is not held back is
+                                // read again on each pass until RemoveJob removes its value.
                                 foreach (string name in Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyJobs).GetValueNames())
                                 {
                                     if (!string.IsNullOrEmpty(name))
                                     {
-                                        string properties = string.Empty;
-                                        // Job values are read as string arrays (REG_MULTI_SZ). A
-                                        // missing or non-array value makes the cast throw, which
-                                        // the inner catch handles.
-                                        string[] path = (string[])Microsoft.Win32.Registry.GetValue(keyJobsLong, name, string.Empty);
-
-                                        // The parts are joined with no separator, so for example
-                                        // {"a=1;", "b=2"} becomes "a=1;b=2".
-                                        properties = string.Join("", path);
-
-                                        JobHandler.ProcessNewIppJob(IppJob.ParseFromDb(name, properties));
+                                        ProcessOrHoldJob(string.Empty, name, () =>
+                                        {
+                                            // Job values are read as string arrays (REG_MULTI_SZ).
+                                            // A missing or non-array value makes the cast throw,
+                                            // which holds back this job only.
+                                            string[] path = (string[])Microsoft.Win32.Registry.GetValue(keyJobsLong, name, string.Empty);
+
+                                            // The parts are joined with no separator, so for
+                                            // example {"a=1;", "b=2"} becomes "a=1;b=2".
+                                            string properties = string.Join("", path);
+
+                                            JobHandler.ProcessNewIppJob(IppJob.ParseFromDb(name, properties));
+                                        });
                                     }
                                 }
                             }
@@ -231,7 +250,8 @@
                             {
                                 Logger.General(nameof(Run)).Error(null, @"Error while reading IppJobs from " + keyJobsLong);
                                 Logger.General(nameof(Run)).Error(null, jobsException);
-                                // After an error the thread waits ten times the normal interval
+                                // A single failing job does not get here, only a failure to list
+                                // the jobs. The thread then waits ten times the normal interval
                                 // and then also takes the normal sleep below; with an interval of
                                 // 1000 ms that is 11000 ms in total.
                                 System.Threading.Thread.Sleep(Config.IppServerHandlerSleep * 10);
@@ -247,12 +267,12 @@
                                     // set before each search so that every host's data is read in
                                     // turn.
                                     SmallBusiness.StaticUid = data.Uid;
-                                    SearchForNewDbJobs();
+                                    SearchForNewDbJobs($"{data.Uid}");
                                 }
                             }
                             else
                             {
-                                SearchForNewDbJobs();
+                                SearchForNewDbJobs(string.Empty);
                             }
                         }
 
@@ -272,7 +292,28 @@
             thread.Start();
         }
 
-        private static void SearchForNewDbJobs()
+        private void ProcessOrHoldJob(string owner, string name, Action processJob)
+        {
+            // Two owners may have a job of the same name, so the owner is part of the key.
+            string heldKey = owner + "|" + name;
+            if (heldJobs.ContainsKey(heldKey))
+            {
+                return;
+            }
+
+            try
+            {
+                processJob();
+            }
+            catch (Exception jobException)
+            {
+                heldJobs[heldKey] = pollPass + HeldJobPasses;
+                Logger.General(nameof(ProcessOrHoldJob)).Error(null, "Error while processing IppJob " + name + ", next try in " + HeldJobPasses + " passes");
+                Logger.General(nameof(ProcessOrHoldJob)).Error(null, jobException);
+            }
+        }
+
+        private void SearchForNewDbJobs(string owner)
         {
             try
             {
@@ -282,17 +323,20 @@
 
                 foreach (var job in jobs)
                 {
-                    if (!string.IsNullOrEmpty(job.ToString()))
-                    {
-                        // Each entry is serialized and parsed again as a JObject so its "name" and
+                    if (!string.IsNullOrEmpty(job?.ToString()))
+                    {
+                        // Each entry is serialized and parsed again as JSON so its "name" and
                         // "properties" fields can be read whatever object type the store returned.
-                        JObject jsonJob = JObject.Parse(JsonConvert.SerializeObject(job));
-                        // If the "name" or "properties" field is missing, the indexer returns null
-                        // and ToString throws. The catch below then ends this pass, so the
-                        // remaining jobs wait for the next pass.
-                        string name = jsonJob[@"name"].ToString();
-                        string properties = jsonJob[@"properties"].ToString();
-                        JobHandler.ProcessNewIppJob(IppJob.ParseFromDb(name, properties));
+                        JToken jsonJob = JToken.Parse(JsonConvert.SerializeObject(job));
+                        string heldName = (jsonJob as JObject)?[@"name"]?.ToString();
+                        ProcessOrHoldJob(owner, heldName, () =>
+                        {
+                            // A missing field or an entry that is no object throws here, which
+                            // holds back this entry only.
+                            string name = jsonJob[@"name"].ToString();
+                            string properties = jsonJob[@"properties"].ToString();
+                            JobHandler.ProcessNewIppJob(IppJob.ParseFromDb(name, properties));
+                        });
                     }
                 }
             }
@@ -300,7 +344,8 @@
             {
                 Logger.General(nameof(SearchForNewDbJobs)).Error(null, "Error while reading IppJobs");
                 Logger.General(nameof(SearchForNewDbJobs)).Error(null, jobsException);
-                // This long wait happens on the polling thread, so it delays the next pass,
+                // A single failing job does not get here, only a failure to read the list. This
+                // long wait happens on the polling thread, so it delays the next pass,
                 // including the other small-business uids in the same loop.
                 System.Threading.Thread.Sleep(Config.IppServerHandlerSleep * 10);
             }
